The ten rows of the chart, from length 50 at the top to length 5 at the bottom, are each spelled out by hand, and every row is then mentioned again where text is switched off and where the results are returned. Changing a brush or a line width means touching ten places, and one slip leaves a row looking or behaving differently from the rest. Please have the look and make-up of a row defined once and applied to all ten lengths. The study must still return the same series in the same order, with the same names, attributes and values.

What I have in front of me is one idea written out ten times. For each length the code makes two track series, gives each a name and the attributes "width2,ColorBlack", then makes two fills, one for bars where the flag is 1 and one for bars where it is 0. The only things that vary from row to row are the flag, the pair of bands and the suffix in the track names. Everything else is repeated text, and that repetition is the weakness I want to remove.

The cost shows up in three separate places. A row is first built, then its two tracks are passed to SETTEXTVISIBLE in a list of twenty calls, and then its four series are listed again in the array handed to FormulaPackage. So one row has to be right in three spots that sit far apart. If somebody adds a row and forgets the text call, the tracks show text when the others do not. If they forget the array, the row is computed and never returned, and the compiler says nothing useful about either.

The local names make it harder still. The fills for length 50 are FILLRGN_8 and FILLRGN_9, for length 45 they are 6 and 7, the count falls to 0 and 1 at length 30, and then it jumps to 10 and 11 at length 25. Those numbers carry no meaning for the reader, yet the return list depends on pairing them with the right tracks. The present list does pair them correctly, so I am not repairing a wrong result. I am removing the chance of one the next time the rows are touched.

My plan is a private method, AddBandRow, that takes the package contents so far, a name suffix, the flag, and the upper and lower band of the row. It builds the two tracks and two fills exactly as a single row does today, switches off text for both tracks, and appends the four series. Run then reads as ten short calls, one per length, and the sequence of calls is the sequence of rows in the output.

I considered going further and looping over the lengths, with arrays for the flags and bands. The flags and bands are already separate named variables, such as A50 and band1, and a loop would force me to reshape the code that produces them as well. That widens the risk for little gain. Ten calls that each show a suffix, a flag and two bands are easy to check by eye against the comment saying that each row lies one band lower than the previous one.

I also considered a smaller step, a helper that only builds one track and leaves the fills, text calls and return list alone. That would shorten the lines but keep the real trouble, because a row would still be spread over three places. The unit that has to stay consistent is the whole row, so the method should own the whole row, including its place in the output.

For collecting the output I want a List of FormulaData, which is started with Total and TotalA right after TotalA is finished. Each row then appends its series, and the end of Run turns the list into an array for the same FormulaPackage constructor with the same empty string. The alternative is a fixed array of 42 slots with index arithmetic, which brings back the kind of hand-counted bookkeeping I am trying to lose. The list needs System.Collections.Generic, so one using line comes with it.

Order is the part a consumer could notice, so I pin it down. Today the array holds Total, TotalA, and then for each length from 50 to 5 the first track, the second track, the fill for flag 1 and the fill for flag 0. AddBandRow appends in precisely that order, and the calls run from AR50 to AR5. That gives 2 plus 10 times 4, so 42 series, each at the index it has now. The comment above the return that describes the output order therefore stays true.

A concrete bar helps. Say the length-50 flag is 1. At present track1_AR50 takes band1, which is 100, and track2_AR50 takes band2, which is 90, and the fill conditioned on A50 being 1 applies with brush #70008000. Under the new code the call passes A50 as flag, band1 as top and band2 as bottom, so the first track is again 100, the second 90, and the same brush is used for the same condition.

The opposite case at the bottom of the chart works the same way. If the length-5 flag is 0, track1_AR5 currently takes band11, which is 0, and track2_AR5 takes band10, which is 10, and the fill with brush #70800000 applies. With band10 passed as top and band11 as bottom, the first track picks bottom and gets 0, the second picks top and gets 10, and the second fill applies as before. The crossing of the two tracks when the flag changes is preserved, and I do not want to tidy that away, since it is part of the values returned.

Names and attributes need the same care. The track names are probably what shows up in legends or lookups, so the method builds them as "track1_" and "track2_" followed by the suffix, and passing "AR50" yields track1_AR50 exactly. The attribute string keeps its lower-case "width2". The fills are given no Name today, only a brush, and I leave them without one, because setting one would be a visible difference in the returned series.

There is one ordering detail in the text calls. Today all twenty SETTEXTVISIBLE calls happen after every fill has been created. I keep the call after the two fills inside AddBandRow, so for any single row the sequence of track, fill and text switch is unchanged. Only the interleaving between rows differs, and rows share nothing but the bands they read, so I expect no effect from that. Total and TotalA never go through the method, so their text setting is not touched.

The method should be an instance method and not a static one. IF, FILLRGN and SETTEXTVISIBLE are called unqualified from Run, and some of them may well be instance members of the base class, so an instance method can use them in the same way whatever they turn out to be. The comparisons of the flag with 1 and 0 use the same FormulaData operators as now, since the parameter has the same type. The header comment says that all series are built inside Run, which stops being strictly true, so I reword that sentence.

A test, if one is set up around this study, should pin the package as a whole. It should check that 42 series come back, that the names at the track positions run from track1_AR50 and track2_AR50 down to track1_AR5 and track2_AR5, and that each group of four starts where it does now. On a price series that puts some closes above and some below the midpoint, it should compare track values bar by bar with those of the present code. A check that both tracks of one row always hold its two band levels, swapped according to the flag, would guard the shared method directly.

@@ -4,9 +4,11 @@
  * position score that is turned into a 0/1 flag, and the flags are summed into a 0–100 total with
  * a 3-bar average. The same flags drive ten fixed 10-unit rows on a 0–110 scale, with length 50 on
  * the top row and length 5 on the bottom. Each row is filled with one brush when its flag is 1 and
- * another when it is 0. All series are built in dependency order inside Run, and only the totals,
- * row lines and fills are returned.
+ * another when it is 0. Run builds the scores, flags, totals and bands in dependency order, and
+ * AddBandRow builds the lines and fills of one row from its flag and its two bands. Only the
+ * totals, row lines and fills are returned.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge;
@@ -96,6 +98,11 @@
           FormulaData TotalA= MA(Total,3);
 TotalA.Name = "TotalA";
 TotalA.SetAttrs("Width2,ColorRed");
+          // The returned series are collected here in output order. The two totals come first, and
+          // each AddBandRow call below appends the four series of its row.
+          List<FormulaData> output= new List<FormulaData>();
+output.Add(Total);
+output.Add(TotalA);
  // These three constants fix an 11-row scale from 0 to 110. Changing any of them moves every band
  // below.
  FormulaData width = 11;
@@ -147,183 +154,55 @@
 band11.SetAttrs("Width2,ColorBlack");
           // The length-50 row lies between band1 and band2 (100 and 90). The flag only decides
           // which of the two tracks takes which level.
-          FormulaData track1_AR50= IF((A50 == 1),band1,band2);
-track1_AR50.Name = "track1_AR50";
-track1_AR50.SetAttrs("width2,ColorBlack");
-          // This is the mirror of track1. Together, the two tracks always occupy the same pair of
-          // levels for every bar, so the row keeps a constant position and height.
-          FormulaData track2_AR50= IF((A50 == 1),band2,band1);
-track2_AR50.Name = "track2_AR50";
-track2_AR50.SetAttrs("width2,ColorBlack");
-          // The fill applies on bars where the length-50 flag is 1, using the first brush.
-          FormulaData FILLRGN_8= FILLRGN((A50 == 1), track1_AR50,track2_AR50);
-FILLRGN_8.SetAttrs("Brush#70008000");
-          // This fill covers the complementary bars, where the flag is 0, with the second brush.
-          // The two conditions together cover every bar of the row.
-          FormulaData FILLRGN_9= FILLRGN((A50 == 0), track1_AR50,track2_AR50);
-FILLRGN_9.SetAttrs("Brush#70800000");
+          AddBandRow(output, "AR50", A50, band1, band2);
           // The remaining rows repeat the same pattern one band lower each time: length 45 uses
           // band2/band3, down to length 5 on band10/band11.
-          FormulaData track1_AR45= IF((A45 == 1),band2,band3);
-track1_AR45.Name = "track1_AR45";
-track1_AR45.SetAttrs("width2,ColorBlack");
-          FormulaData track2_AR45= IF((A45 == 1),band3,band2);
-track2_AR45.Name = "track2_AR45";
-track2_AR45.SetAttrs("width2,ColorBlack");
-          FormulaData FILLRGN_6= FILLRGN((A45 == 1), track1_AR45,track2_AR45);
-FILLRGN_6.SetAttrs("Brush#70008000");
-          FormulaData FILLRGN_7= FILLRGN((A45 == 0), track1_AR45,track2_AR45);
-FILLRGN_7.SetAttrs("Brush#70800000");
-          FormulaData track1_AR40= IF((A40 == 1),band3,band4);
-track1_AR40.Name = "track1_AR40";
-track1_AR40.SetAttrs("width2,ColorBlack");
-          FormulaData track2_AR40= IF((A40 == 1),band4,band3);
-track2_AR40.Name = "track2_AR40";
-track2_AR40.SetAttrs("width2,ColorBlack");
-          FormulaData FILLRGN_4= FILLRGN((A40 == 1), track1_AR40,track2_AR40);
-FILLRGN_4.SetAttrs("Brush#70008000");
-          FormulaData FILLRGN_5= FILLRGN((A40 == 0), track1_AR40,track2_AR40);
-FILLRGN_5.SetAttrs("Brush#70800000");
-          FormulaData track1_AR35= IF((A35 == 1),band4,band5);
-track1_AR35.Name = "track1_AR35";
-track1_AR35.SetAttrs("width2,ColorBlack");
-          FormulaData track2_AR35= IF((A35 == 1),band5,band4);
-track2_AR35.Name = "track2_AR35";
-track2_AR35.SetAttrs("width2,ColorBlack");
-          FormulaData FILLRGN_2= FILLRGN((A35 == 1), track1_AR35,track2_AR35);
-FILLRGN_2.SetAttrs("Brush#70008000");
-          FormulaData FILLRGN_3= FILLRGN((A35 == 0), track1_AR35,track2_AR35);
-FILLRGN_3.SetAttrs("Brush#70800000");
-          FormulaData track1_AR30= IF((A30 == 1),band5,band6);
-track1_AR30.Name = "track1_AR30";
-track1_AR30.SetAttrs("width2,ColorBlack");
-          FormulaData track2_AR30= IF((A30 == 1),band6,band5);
-track2_AR30.Name = "track2_AR30";
-track2_AR30.SetAttrs("width2,ColorBlack");
-          FormulaData FILLRGN_0= FILLRGN((A30 == 1), track1_AR30,track2_AR30);
-FILLRGN_0.SetAttrs("Brush#70008000");
-          FormulaData FILLRGN_1= FILLRGN((A30 == 0), track1_AR30,track2_AR30);
-FILLRGN_1.SetAttrs("Brush#70800000");
-          FormulaData track1_AR25= IF((A25 == 1),band6,band7);
-track1_AR25.Name = "track1_AR25";
-track1_AR25.SetAttrs("width2,ColorBlack");
-          FormulaData track2_AR25= IF((A25 == 1),band7,band6);
-track2_AR25.Name = "track2_AR25";
-track2_AR25.SetAttrs("width2,ColorBlack");
-          FormulaData FILLRGN_10= FILLRGN((A25 == 1), track1_AR25,track2_AR25);
-FILLRGN_10.SetAttrs("Brush#70008000");
-          FormulaData FILLRGN_11= FILLRGN((A25 == 0), track1_AR25,track2_AR25);
-FILLRGN_11.SetAttrs("Brush#70800000");
-          FormulaData track1_AR20= IF((A20 == 1),band7,band8);
-track1_AR20.Name = "track1_AR20";
-track1_AR20.SetAttrs("width2,ColorBlack");
-          FormulaData track2_AR20= IF((A20 == 1),band8,band7);
-track2_AR20.Name = "track2_AR20";
-track2_AR20.SetAttrs("width2,ColorBlack");
-          FormulaData FILLRGN_12= FILLRGN((A20 == 1), track1_AR20,track2_AR20);
-FILLRGN_12.SetAttrs("Brush#70008000");
-          FormulaData FILLRGN_13= FILLRGN((A20 == 0), track1_AR20,track2_AR20);
-FILLRGN_13.SetAttrs("Brush#70800000");
-          FormulaData track1_AR15= IF((A15 == 1),band8,band9);
-track1_AR15.Name = "track1_AR15";
-track1_AR15.SetAttrs("width2,ColorBlack");
-          FormulaData track2_AR15= IF((A15 == 1),band9,band8);
-track2_AR15.Name = "track2_AR15";
-track2_AR15.SetAttrs("width2,ColorBlack");
-          FormulaData FILLRGN_14= FILLRGN((A15 == 1), track1_AR15,track2_AR15);
-FILLRGN_14.SetAttrs("Brush#70008000");
-          FormulaData FILLRGN_15= FILLRGN((A15 == 0), track1_AR15,track2_AR15);
-FILLRGN_15.SetAttrs("Brush#70800000");
-          FormulaData track1_AR10= IF((A10 == 1),band9,band10);
-track1_AR10.Name = "track1_AR10";
-track1_AR10.SetAttrs("width2,ColorBlack");
-          FormulaData track2_AR10= IF((A10 == 1),band10,band9);
-track2_AR10.Name = "track2_AR10";
-track2_AR10.SetAttrs("width2,ColorBlack");
-          FormulaData FILLRGN_16= FILLRGN((A10 == 1), track1_AR10,track2_AR10);
-FILLRGN_16.SetAttrs("Brush#70008000");
-          FormulaData FILLRGN_17= FILLRGN((A10 == 0), track1_AR10,track2_AR10);
-FILLRGN_17.SetAttrs("Brush#70800000");
+          AddBandRow(output, "AR45", A45, band2, band3);
+          AddBandRow(output, "AR40", A40, band3, band4);
+          AddBandRow(output, "AR35", A35, band4, band5);
+          AddBandRow(output, "AR30", A30, band5, band6);
+          AddBandRow(output, "AR25", A25, band6, band7);
+          AddBandRow(output, "AR20", A20, band7, band8);
+          AddBandRow(output, "AR15", A15, band8, band9);
+          AddBandRow(output, "AR10", A10, band9, band10);
           // The length-5 row is the lowest one, spanning band10 to band11 (10 to 0).
-          FormulaData track1_AR5= IF((A5 == 1),band10,band11);
-track1_AR5.Name = "track1_AR5";
-track1_AR5.SetAttrs("width2,ColorBlack");
-          FormulaData track2_AR5= IF((A5 == 1),band11,band10);
-track2_AR5.Name = "track2_AR5";
-track2_AR5.SetAttrs("width2,ColorBlack");
-          FormulaData FILLRGN_18= FILLRGN((A5 == 1), track1_AR5,track2_AR5);
-FILLRGN_18.SetAttrs("Brush#70008000");
-          FormulaData FILLRGN_19= FILLRGN((A5 == 0), track1_AR5,track2_AR5);
-FILLRGN_19.SetAttrs("Brush#70800000");
-// Text display is switched off for all 20 track series. Total and TotalA are not included, so they
-// keep theirs.
-SETTEXTVISIBLE(track1_AR5,false);
-SETTEXTVISIBLE(track2_AR5,false);
-SETTEXTVISIBLE(track1_AR10,false);
-SETTEXTVISIBLE(track2_AR10,false);
-SETTEXTVISIBLE(track1_AR15,false);
-SETTEXTVISIBLE(track2_AR15,false);
-SETTEXTVISIBLE(track1_AR20,false);
-SETTEXTVISIBLE(track2_AR20,false);
-SETTEXTVISIBLE(track1_AR25,false);
-SETTEXTVISIBLE(track2_AR25,false);
-SETTEXTVISIBLE(track1_AR30,false);
-SETTEXTVISIBLE(track2_AR30,false);
-SETTEXTVISIBLE(track1_AR35,false);
-SETTEXTVISIBLE(track2_AR35,false);
-SETTEXTVISIBLE(track1_AR40,false);
-SETTEXTVISIBLE(track2_AR40,false);
-SETTEXTVISIBLE(track1_AR45,false);
-SETTEXTVISIBLE(track2_AR45,false);
-SETTEXTVISIBLE(track1_AR50,false);
-SETTEXTVISIBLE(track2_AR50,false);
+          AddBandRow(output, "AR5", A5, band10, band11);
           // Output order is Total, TotalA, then for each length from 50 down to 5 its two tracks
           // followed by its two fills. The B, A, band and scale series feed these results but are
           // not included in the package.
-          return new FormulaPackage(new FormulaData[]{
-Total,
-TotalA,
-track1_AR50,
-track2_AR50,
-FILLRGN_8,
-FILLRGN_9,
-track1_AR45,
-track2_AR45,
-FILLRGN_6,
-FILLRGN_7,
-track1_AR40,
-track2_AR40,
-FILLRGN_4,
-FILLRGN_5,
-track1_AR35,
-track2_AR35,
-FILLRGN_2,
-FILLRGN_3,
-track1_AR30,
-track2_AR30,
-FILLRGN_0,
-FILLRGN_1,
-track1_AR25,
-track2_AR25,
-FILLRGN_10,
-FILLRGN_11,
-track1_AR20,
-track2_AR20,
-FILLRGN_12,
-FILLRGN_13,
-track1_AR15,
-track2_AR15,
-FILLRGN_14,
-FILLRGN_15,
-track1_AR10,
-track2_AR10,
-FILLRGN_16,
-FILLRGN_17,
-track1_AR5,
-track2_AR5,
-FILLRGN_18,
-FILLRGN_19},"");
+          return new FormulaPackage(output.ToArray(),"");
  
+    }
+
+    /// <summary>
+    /// Builds one row between the top and bottom bands and appends its four series to output: the
+    /// two tracks, then the fill for flag 1 and the fill for flag 0. The suffix completes the
+    /// track names, so "AR50" gives track1_AR50 and track2_AR50.
+    /// </summary>
+    private void AddBandRow(List<FormulaData> output, string suffix, FormulaData flag, FormulaData top, FormulaData bottom)
+    {
+          FormulaData track1= IF((flag == 1),top,bottom);
+track1.Name = "track1_" + suffix;
+track1.SetAttrs("width2,ColorBlack");
+          // This is the mirror of track1. Together, the two tracks always occupy the same pair of
+          // levels for every bar, so the row keeps a constant position and height.
+          FormulaData track2= IF((flag == 1),bottom,top);
+track2.Name = "track2_" + suffix;
+track2.SetAttrs("width2,ColorBlack");
+          // The first brush fills the bars where the flag is 1.
+          FormulaData fillOn= FILLRGN((flag == 1), track1,track2);
+fillOn.SetAttrs("Brush#70008000");
+          // The second brush fills the complementary bars, where the flag is 0.
+          FormulaData fillOff= FILLRGN((flag == 0), track1,track2);
+fillOff.SetAttrs("Brush#70800000");
+          // Text display is switched off for the tracks only. Total and TotalA do not pass through
+          // here, so they keep theirs.
+SETTEXTVISIBLE(track1,false);
+SETTEXTVISIBLE(track2,false);
+output.Add(track1);
+output.Add(track2);
+output.Add(fillOn);
+output.Add(fillOff);
     }
 
     /// <summary>
